A timer built with a start-up delay is not really "not started" as its summary says. The delay begins in the constructor, so the first ExtendedElapsed fires and the timer turns itself on even if nothing ever enables it. The delay also applies only once: after a stop, the next start ticks at once. The delay should instead count from each start through Enable. A stop should cancel a pending delay. Enable should read true while a start is waiting out its delay. Timers without a delay must behave exactly as they do today.

Today the constructor does the wrong thing for a nonzero dueTime. It builds tmInternalTimer, sets it Enabled = true at once and hooks tmInternalTimer_Elapsed. When that internal timer ticks, the handler sets bDueFlag, raises the due tick through ExtendedTimer_Elapsed, and then sets this.Enable = true. Last, it unhooks, disposes and nulls the internal timer. So the delay runs from construction. The summary line "Not started" is false for every delayed timer, because the delayed timer starts itself. The Enable setter does call tmInternalTimer.Enabled = value. That only matters while the internal timer still exists, so the delay is a one-time thing tied to the object's birth.

A worked example shows the gap. Take dueTime 500 and the default interval, and set Enable to true 2000 ms after construction. At about 500 ms ExtendedElapsed fires and the periodic timer switches on, even though nobody asked for it. Setting Enable at 2000 then changes nothing. Now stop the timer at 2600 and start it again at 3000. The internal timer is already gone, so base.Enabled = true resumes the periodic ticks right away with no delay. What I want instead: nothing happens until 2000, the due tick comes at about 2500, and after the restart at 3000 the next due tick comes at about 3500.

The cause is that the internal timer's life is tied to the constructor and to its single tick. I keep the internal timer as a one-shot. It is created disabled with AutoReset = false and armed only by the Enable setter. I remember the delay in a readonly dDueTime field so the internal timer can be armed again on every start. A small CreateInternalTimer helper builds it with the right interval, AutoReset off and the handler attached, so the constructor and the setter build it the same way.

The constructor still builds one internal timer when dueTime is nonzero, but leaves it disabled. I do this on purpose and not lazily on the first Enable. Today a negative dueTime makes new System.Timers.Timer(dueTime) throw in the constructor. Building the internal timer there keeps that exception where callers get it today. The Elapsed subscription to ExtendedTimer_Elapsed was written twice, once in each branch. It becomes a single line, since both branches need it.

Why not reuse one internal timer for every start? A stop followed quickly by a new start could race with a tick that the old start already queued on the thread pool. That stale tick would open the gate long before the new delay is up. So each start disposes the old internal timer and makes a fresh one. The tick handler ignores any tick whose sender is not the current tmInternalTimer. A stop without a restart leaves the same object in place, so sender alone cannot show that the tick is stale. Checking the internal timer's Enabled does not work either, because a one-shot timer clears that flag before it raises Elapsed. For that case I add a bDuePending flag. A start sets it, and a stop, Dispose or the due tick clears it. The handler acts only when bDuePending is set and the sender matches.

The starts, stops, the due tick and Dispose can run on different threads. Enable is set from whatever thread TimerCommandExecutor runs on, and the ticks arrive on the thread pool. I put all of them under one lock on a private objSyncRoot. The handlers themselves are not called under the lock. InvokeDelegate may marshal a handler to a UI thread with syncTarget.Invoke, and that handler may set Enable itself. Holding the lock across that call could deadlock. So the tick handler changes state inside the lock and calls ExtendedTimer_Elapsed after releasing it. bDueFlag is read without the lock on every periodic tick, so I mark it volatile.

The due tick also changes order. The old handler raised ExtendedElapsed first and only then set this.Enable = true. A handler that stopped the timer during the due tick was therefore overridden right after it returned. Now the periodic timer is enabled inside the lock before the due tick is raised, so a stop from inside that handler wins. The cost is small. A periodic tick can now overlap the due tick's handler if the interval is shorter than the handler. System.Timers.Timer ticks may overlap anyway, so handlers already live with that.

Stopping has to clear the gate for delayed timers. If bDueFlag stayed true, a periodic tick queued just before the stop could still fire ExtendedElapsed after a quick restart, inside the new delay. So Enable = false disables the base timer and the internal timer and clears bDuePending. When dDueTime is nonzero it also sets bDueFlag back to false. For dueTime 0 the gate must stay open as today, so I leave bDueFlag alone there.

Starting again while the timer is already running or waiting should not restart the delay. Setting Enabled = true on a running System.Timers.Timer does not reset it either, so a repeated Enable = true should be a no-op when base.Enabled or bDuePending is already set. Callers such as TimerCommandExecutor set Enable to a computed bEnable, probably often to the value it already has. Restarting the delay there would push the first tick back for no reason.

The getter changes in one way that callers will notice. While a start is waiting out its delay, base.Enabled is false. Reporting false would tell a caller that the timer is off when it is about to fire. The getter now returns base.Enabled or bDuePending under the lock. For a dueTime 0 timer bDuePending never becomes true, so the getter reads exactly base.Enabled as before.

The rest must stay as it is. For dueTime 0 the setter goes straight to base.Enabled = value, which is what today's pair of identical assignments amounted to. Those two assignments, this.Enabled and base.Enabled, hit the same property, so one is enough. The parking timer and the test that builds ExtendedTimer(0) and sets Enable = true get the same ticks as now. After Dispose, Enable = true on a delayed timer must still throw as the base timer does. So a disposed delayed timer takes the same base.Enabled = true path, guarded by a bDisposed flag that Dispose sets, and does not build a new internal timer. Enable = false after Dispose stays harmless, because the base setter does not throw for false.

Dispose takes the same lock. It marks the object disposed, clears bDuePending and bDueFlag, and disposes and nulls the internal timer. After that the setter's delayed path is never reached, so the null internal timer cannot be touched there. The comments need mending too. The header text says the internal timer starts at construction and disposes itself after its first tick. The constructor comment says the delay counts from construction. The setter comment says the internal timer is null once it has fired. All three become false and need rewording.

One limit remains. Code that calls the inherited Enabled, Start or Stop directly bypasses the new logic, as it bypassed the old setter. The callers I know of go through Enable, so I leave that alone.

A test should pin down several things. A delayed timer that is built but never enabled raises nothing over several delays. After Enable = true the first ExtendedElapsed comes no earlier than dueTime. Enable reads true during the wait. A stop during the wait suppresses the due tick. A stop and restart waits the full delay again. A handler that sets Enable = false during the due tick leaves the timer stopped. The dueTime 0 case should still tick at the interval right after Enable = true.

@@ -1,8 +1,10 @@
 /*
  * Adds a start-up delay to a periodic timer and raises ExtendedElapsed instead of relying on
- * Elapsed alone. A nonzero delay starts a separate internal timer at construction; its first tick
- * fires ExtendedElapsed once, enables this timer and then disposes itself. Ticks of this timer
- * reach subscribers only after bDueFlag is set. Each subscriber is called one by one and
+ * Elapsed alone. The delay counts from each start through Enable, not from construction: with a
+ * nonzero delay, setting Enable to true arms a one-shot internal timer whose tick enables this
+ * timer and fires ExtendedElapsed once. Stopping through Enable cancels a pending delay, and the
+ * next start waits the full delay again. Ticks of this timer reach subscribers only after
+ * bDueFlag is set. Each subscriber is called one by one and
  * marshalled to its own thread when it needs it.
  */
 using System;
@@ -21,31 +23,41 @@
         /// <summary>
         /// Gates ExtendedElapsed: until it is true, this timer's own ticks are dropped.
         /// </summary>
-        private bool bDueFlag = false;
+        private volatile bool bDueFlag = false;
         private System.Timers.Timer tmInternalTimer = null;
         /// <summary>
+        /// Delay in milliseconds between a start through Enable and the first ExtendedElapsed.
+        /// </summary>
+        private readonly double dDueTime;
+        /// <summary>
+        /// True while a start is waiting out its delay.
+        /// </summary>
+        private bool bDuePending = false;
+        private bool bDisposed = false;
+        /// <summary>
+        /// Serialises starts, stops, the due tick and Dispose.
+        /// </summary>
+        private readonly object objSyncRoot = new object();
+        /// <summary>
         /// Initializes a new instance of the ExtendedTimer class. Not started.
         /// </summary>
         public ExtendedTimer(double dueTime)
         {
             this.Enabled = false;
-            // The delay counts from construction, not from Enable. For example, with dueTime 500
-            // the first ExtendedElapsed comes about 500 ms after the constructor runs, and the
-            // periodic ticks follow.
+            dDueTime = dueTime;
+            // The delay counts from each start through Enable, not from construction. For example,
+            // with dueTime 500 the first ExtendedElapsed comes about 500 ms after Enable is set to
+            // true, and the periodic ticks follow.
             if (dueTime != 0) 
             {
-                tmInternalTimer = new System.Timers.Timer(dueTime);
-                tmInternalTimer.Enabled = true;
-                tmInternalTimer.Elapsed += new System.Timers.ElapsedEventHandler(tmInternalTimer_Elapsed);
-                this.Elapsed += new System.Timers.ElapsedEventHandler(ExtendedTimer_Elapsed);
+                // Built here but left disabled, so that an invalid dueTime is still rejected at once.
+                tmInternalTimer = CreateInternalTimer();
             }
             // With no delay the gate opens at once, so each tick fires ExtendedElapsed as soon as
             // the timer is enabled.
             if (dueTime == 0)
-            {
                 bDueFlag = true;
-                this.Elapsed += new System.Timers.ElapsedEventHandler(ExtendedTimer_Elapsed);
-            }
+            this.Elapsed += new System.Timers.ElapsedEventHandler(ExtendedTimer_Elapsed);
         }
 
         /// <summary>
@@ -53,16 +65,48 @@
         /// </summary>
         public bool Enable
         {
-            get { return base.Enabled; }
+            get 
+            {
+                lock (objSyncRoot)
+                {
+                    // A start that is still waiting out its delay counts as enabled.
+                    return base.Enabled || bDuePending;
+                }
+            }
             set 
             { 
-                this.Enabled = value;
-                
-                base.Enabled = value;
-                // The internal timer is null once it has fired or been disposed, so this check
-                // keeps the setter usable after that.
-                if (tmInternalTimer != null)
-                    tmInternalTimer.Enabled = value;
+                lock (objSyncRoot)
+                {
+                    if (!value)
+                    {
+                        base.Enabled = false;
+                        bDuePending = false;
+                        // The internal timer is null only after Dispose.
+                        if (tmInternalTimer != null)
+                            tmInternalTimer.Enabled = false;
+                        // Close the gate so a tick queued before the stop cannot slip through
+                        // inside the delay of the next start.
+                        if (dDueTime != 0)
+                            bDueFlag = false;
+                        return;
+                    }
+                    // No delay, or the timer is gone: the base timer behaves as it always has.
+                    if (dDueTime == 0 || bDisposed)
+                    {
+                        base.Enabled = true;
+                        return;
+                    }
+                    // Already ticking or waiting out the delay: a repeated start does not restart it.
+                    if (base.Enabled || bDuePending)
+                        return;
+                    // A fresh one-shot timer per start, so a tick left over from an earlier start
+                    // can be told apart and ignored.
+                    tmInternalTimer.Dispose();
+                    tmInternalTimer = CreateInternalTimer();
+                    bDueFlag = false;
+                    bDuePending = true;
+                    tmInternalTimer.Enabled = true;
+                }
             }
         }
 
@@ -73,10 +117,16 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (tmInternalTimer != null) 
-            {
-                tmInternalTimer.Dispose();
-                tmInternalTimer = null;
+            lock (objSyncRoot)
+            {
+                bDisposed = true;
+                bDuePending = false;
+                bDueFlag = false;
+                if (tmInternalTimer != null) 
+                {
+                    tmInternalTimer.Dispose();
+                    tmInternalTimer = null;
+                }
             }
         }
 
@@ -87,15 +137,29 @@
         }
         private void tmInternalTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The flag must be set before the call below, or the due tick would be dropped by the
-            // gate.
-            bDueFlag = true;
-            ExtendedTimer_Elapsed(sender, e);
-            // Only here does a delayed timer start ticking on its own interval.
-            this.Enable = true;
-            tmInternalTimer.Elapsed -= new System.Timers.ElapsedEventHandler(tmInternalTimer_Elapsed);
-            tmInternalTimer.Dispose();
-            tmInternalTimer = null;
+            lock (objSyncRoot)
+            {
+                // A tick after a stop, or from a timer that a restart or Dispose has replaced, is stale.
+                if (!bDuePending || sender != tmInternalTimer)
+                    return;
+                bDuePending = false;
+                // The flag must be set before the call below, or the due tick would be dropped by
+                // the gate.
+                bDueFlag = true;
+                // Only here does a delayed timer start ticking on its own interval. It starts before
+                // the due tick is raised, so a handler that stops the timer is not overridden.
+                base.Enabled = true;
+            }
+            // Raised outside the lock: a handler marshalled to another thread may set Enable itself.
+            ExtendedTimer_Elapsed(this, e);
+        }
+        private System.Timers.Timer CreateInternalTimer()
+        {
+            System.Timers.Timer tmDue = new System.Timers.Timer(dDueTime);
+            // One tick per start; the periodic ticks come from this timer itself.
+            tmDue.AutoReset = false;
+            tmDue.Elapsed += new System.Timers.ElapsedEventHandler(tmInternalTimer_Elapsed);
+            return tmDue;
         }
         private void FireOnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
